The debug text for an event lists its ranking reward tiers, but nothing in that section relates them to the player's own rank. To find out which reward the player is heading for, you have to look up the rank elsewhere in the text and compare it with every tier by hand. Please make the ranking reward section point out the tier the player's current rank falls in, and say how many places are missing to the next better tier. While the player has no rank yet, the section should read as it does today, and existing calls must keep working.

DebugLog_RankingReward takes only the array of tiers, so it has no idea who the text is for. Every tier line closes the same way: the last reward bracket, then a newline. DebugLog_EventType_Common puts that result under 【ランキング報酬】 and only afterwards, behind two dashed lines, adds the 【順位】 section from DebugLog_UserRanking. The two facts a reader wants to combine sit in separate blocks, and nothing joins them. The cause is simply that the rank never reaches the formatter.

I give the formatter the rank as a second parameter with a default of 0, and treat 0 as "no ranking yet". A one-argument call still compiles and gets the same text, because both the marker and the closing line depend on a non-zero rank. I could pass the whole BaseEvent instead, but the method would then have to decide which reward list to fetch, and that choice belongs to the composing method, which already passes GetRankingRewardList(0). A bare number also makes the formatter easy to exercise with made-up ranks.

For the marker, I append " ← 現在の順位" at the end of the matching line, after the rewards and before the newline. Putting it near the rank range would push the brackets of one line out of step with the others. A tier matches when m_rankingStart is at most the rank and the rank is at most m_rankingEnd, so both ends count as inside. If two tiers overlap, both get the marker, which is truthful for debug text.

The next better tier is the one with the largest m_rankingEnd that is still below the player's rank. I remember its index during the loop and replace it only when a later tier ends closer to the player, so the result doesn't rely on the array being sorted. Taking the element just before the matching one would be shorter, but it would assume an order and would give nothing for a player who is outside all tiers, which is exactly when the distance is most interesting. Keeping an index rather than a copied rank also leaves the arithmetic on the field itself.

Take tiers 1, 2 to 10 and 11 to 50 with the player at rank 30. Today the section is three tier lines and gives no hint about rank 30. With the change the 11 to 50 line ends in " ← 現在の順位", and a fourth line reads "    上位の報酬まで：あと 20 位 (10 位以内)", since 30 minus 10 is 20. At rank 60 no tier line is marked, and the closing line says 10 places to reach 50.

The edges follow from the same conditions. At rank 1 the first tier is marked and no tier ends below 1, so there is no closing line. At rank 10 the 2 to 10 tier is marked and the distance is 9 places to rank 1; at rank 11 the marker moves one tier down and the distance is 1. An empty array still gives an empty string for any rank. One thing to check in the data is whether an open-ended last tier is ever stored with an end of 0: such a tier would never be marked and could be picked as the next target. I assume real end ranks, since the equality check on start and end suggests plain ranges.

In DebugLog_EventType_Common the only code change is handing info.GetUserRankingNo() to the formatter. That is probably a plain read of the event's stored rank, so asking for it here should cost nothing. The home scene loader calls EventInfo.DebugLog() with no arguments, and I don't touch that signature. The comment at the top of the class promises one line per entry from each formatter, which is no longer the whole story, so it gets a few words about the player's standing.

A test should pin down the three-tier example at ranks 0, 1, 10, 11, 30 and 60. Rank 0 should equal the one-argument result exactly, and 10 against 11 guards the inclusive ends. I would add the same tiers in reverse order at rank 30 and expect the same distance of 20, which protects the choice of the nearest better tier.

@@ -2,7 +2,8 @@
  * Builds debug text describing events: their type, state, asset files, period, points, point and
  * ranking rewards, and the ranking table. DebugLog_EventType_Common composes these sections by
  * calling the reward and ranking formatters, each of which returns plain text with one line per
- * entry. The static DebugLog overloads walk the event list and dispatch on event type.
+ * entry; the ranking rewards also point out where the player stands once a rank is known. The
+ * static DebugLog overloads walk the event list and dispatch on event type.
  */
 using static GameDataStruct;
 using System;
@@ -93,12 +94,16 @@
 
         /// <summary>
         /// Works like DebugLog_Reward, but each tier line is indented and keyed by a rank range
-        /// instead of points.
-        /// </summary>
-        public static string DebugLog_RankingReward(BaseEventRankingRewardList.BaseEventRankingReward[] list)
+        /// instead of points. When userRankingNo is given, the tier containing that rank is marked
+        /// and a closing line tells how many places are missing to the next better tier. A rank of
+        /// 0 means no ranking is available yet, and neither is printed.
+        /// </summary>
+        public static string DebugLog_RankingReward(BaseEventRankingRewardList.BaseEventRankingReward[] list, int userRankingNo = 0)
         {
             string text = string.Empty;
             BaseEventRankingRewardList.BaseEventRankingReward[] array = list;
+            // Index of the closest tier that ends above the player's rank, or -1 if there is none.
+            int nextIndex = -1;
             for (int i = 0; i < array.Length; i++)
             {
                 BaseEventRankingRewardList.BaseEventRankingReward baseEventRankingReward = array[i];
@@ -144,7 +149,31 @@
                         "] "
                     });
                 }
+                if (userRankingNo != 0)
+                {
+                    if (baseEventRankingReward.m_rankingStart <= userRankingNo && userRankingNo <= baseEventRankingReward.m_rankingEnd)
+                    {
+                        text += " ← 現在の順位";
+                    }
+                    else if (baseEventRankingReward.m_rankingEnd < userRankingNo
+                        && (nextIndex < 0 || array[nextIndex].m_rankingEnd < baseEventRankingReward.m_rankingEnd))
+                    {
+                        // The list order is not relied on, so the best candidate is kept.
+                        nextIndex = i;
+                    }
+                }
                 text += "\n";
+            }
+            if (nextIndex >= 0)
+            {
+                text += string.Concat(new object[]
+                {
+                    "    上位の報酬まで：あと ",
+                    userRankingNo - array[nextIndex].m_rankingEnd,
+                    " 位 (",
+                    array[nextIndex].m_rankingEnd,
+                    " 位以内)\n"
+                });
             }
             return text;
         }
@@ -263,7 +292,8 @@
             text = text + "【ポイント達成報酬】\n" + EventInfo.DebugLog_Reward(info.GetRewardList(BaseEventRewardList.BaseEventReward.Type.Individual, false));
             text += "--------------------------------\n";
             text += "--------------------------------\n";
-            text = text + "【ランキング報酬】\n" + EventInfo.DebugLog_RankingReward(info.GetRankingRewardList(0));
+            // The player's rank is passed along so that the matching tier gets marked.
+            text = text + "【ランキング報酬】\n" + EventInfo.DebugLog_RankingReward(info.GetRankingRewardList(0), info.GetUserRankingNo());
             text += "--------------------------------\n";
             text += "--------------------------------\n";
             text = text + "【順位】\n" + EventInfo.DebugLog_UserRanking(info);
